EjsProgressButton shows progress but has no link to the work it stands for. A page that saves or uploads in its Onclick handler must start, advance, complete or stop the progress itself, and nothing ignores a second click during the work.

Let the button own this. A `Work` parameter should run a task on click, and `RunAsync` should run one from code. Progress should follow reported percentages, finish only when the task finishes, and stop when it fails, with the exception still reaching the caller. `IsWorking` and the rendered button should show the busy state. Buttons that don't use this should behave as they do today.

The button renders its DOM events straight from its EventCallback parameters. For a click that means the onclick attribute simply carries this.Onclick. Whatever the page does in that handler is unknown to the component, so the progress it displays and the work it is meant to represent are two separate things, joined only by whatever calls the page makes itself.

The pieces for joining them are already there. Stop sends "stop" to the script side, and there are matching methods for starting at a percentage and for completing. What is missing is the sequence: start, follow, then complete or stop depending on how the task ends. Every page has to write that sequence, and the failure branch is the easy one to forget. If a save throws before the page reaches its completing call, nothing tells the button that the work is over.

I want one method that owns the sequence, RunAsync, and one parameter, Work, that connects it to the click. I considered only the parameter, but work is sometimes triggered from elsewhere, for example a keyboard shortcut handled by the page, and a page holding a reference to the component should get the same behaviour. I also considered only the method, but then every page still writes an Onclick handler whose whole purpose is to call back into the button.

Work takes an IProgress of double, because that is the standard way for .NET code to report how far it has come, and existing services often accept one already. RunAsync has a second form taking a plain function that returns a task, for work that cannot measure itself. That form starts without a percentage and leaves the default to the script, while the measured form starts at 0 so that its first report does not have to move backwards. Whether the script treats an explicit 0 as zero rather than as no value still has to be checked.

A run that reports progress should not flood the connection. Suppose an import of 1000 rows reports a tenth of a percent after each row. Today a page that forwards every value makes 1000 interop calls. With the new code each report is rounded down to a whole percent and passed on only if it is higher than the last one sent. The same import makes one call for the start at 0, at most one for each whole percent from 1 to 99, and one to complete, so never more than 101.

Reports are capped at 99 on purpose. Many loops report 100 for the last item and then still have something to do, such as committing or refreshing a list. If 100 went through, the button would look finished while IsWorking is still true. Completion therefore belongs to the end of the task alone. The same comparison handles odd input without special cases: a negative value, a repeat of 0 or a step backwards is not higher than the last one, and NaN compares false with everything, so none of them is sent.

Reports can come from another thread if the work moves off the renderer's context. System.Progress captures the context on which it is created and posts each report there, so I use it instead of calling Start directly from a hand-written reporter. The price is that a report can be delivered after the task has finished. Without care, a late 80 would call Start again on a button that has just completed. A flag local to each run is cleared as soon as the run ends, and any report arriving after that is dropped. Because the flag belongs to the run and not to the component, a leftover report from one run cannot move the next.

A run that is already under way wins. RunAsync returns false without touching the progress if another run is active, and true when its own task has completed. I prefer that to queueing, because a second click on a save button is almost always impatience and not a request to save twice. I also do not want to set Disabled for the duration. That is the page's parameter, and changing it from inside would compete with the value the page supplies on its next render.

When the task throws, the finally block stops the progress and lets the exception continue. Swallowing it would hide failures from pages that today see them in their own handler. Cancellation takes the same path, since from the button's point of view the work did not finish. I do not raise the component's Fail event for this, because that event probably belongs to the script side, and pages listening to it would start receiving something of a different nature.

Onclick must keep working next to Work. While Work is null the attribute receives this.Onclick exactly as now. When Work is set, _InvokeWork calls Onclick first with the same mouse arguments and then runs the work. A click during a run therefore still reaches Onclick, and only the second run is refused. If Onclick throws, the work does not start, which lets a page veto it. Work is read before Onclick runs, so a handler that clears the parameter does not turn the current click into a null argument.

While a run is active the button also carries aria-busy="true", so assistive technology learns what sighted users see. The attribute is added only during a run, so an idle button renders the same markup as before. The sequence numbers are fixed to their positions and their own comment asks for renumbering on insertion, so aria-busy takes 40 and the frames that were 40 to 47 become 41 to 48. StateHasChanged is called at both ends because a run started from another component would not otherwise re-render this one.

Other code is barely affected. The animation and spin settings components assign themselves to their parent's AnimationSettings and SpinSettings and read GetJSNamespace, and none of that changes. Work and IsWorking carry JsonIgnore, as the other event properties such as Begin do, so that neither a delegate nor a transient flag ends up among the settings if the component is serialized.

One interaction has to be tried in a browser. A click probably makes the script begin its own timed progress, and Start(0) then follows a moment later. I expect the explicit call to take over, but if the timed run can finish on its own before a long task does, the page may need a longer duration. A button removed from the page during a run also deserves a look, because the closing interop call then targets an element that no longer exists.

Tests should pin the sequence through a fake JS runtime. A task that reports 12.2, 12.7, 13 and 100, yielding after each, should produce start with 0, 12, 13 and 99, followed by progressComplete. A task that throws should produce stop, no progressComplete, the same exception for the caller and IsWorking back to false. A second RunAsync during a run should return false without invoking its function, and a report made after the end should produce no call. Finally, a button with only Onclick should render no aria-busy and call the handler once per click.

@@ -5,10 +5,12 @@
  * name. Event properties store handlers by string key through GetEvent and SetEvent, and each has
  * an _Invoke method that looks the handler up again when called. The public methods call
  * EJSIntrop.Invoke with the element ID, a method name, NameSpace and a reference to this instance.
+ * RunAsync combines those methods to tie the progress to a task, and Work runs such a task on click.
  * OnInit fills in a missing ID before the first render, so the rendered id attribute and the
  * interop target always match.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
@@ -21,9 +23,9 @@
     public class EjsProgressButton : BaseComponent
     {
         /// <summary>
-        /// Sequence numbers 0 to 47 are fixed literals that Blazor uses to match frames between
+        /// Sequence numbers 0 to 48 are fixed literals that Blazor uses to match frames between
         /// renders, so each must stay constant and unique to its position. The nested fragment
-        /// continues the count at 44 to 46 rather than starting again. Inserting an attribute means
+        /// continues the count at 45 to 47 rather than starting again. Inserting an attribute means
         /// renumbering what follows it, not reusing a number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -34,14 +36,17 @@
             builder.AddAttribute(1, "id", this.ID);
             // Each DOM event attribute is bound to the EventCallback parameter with the matching
             // name declared further down, so a handler set on the component runs for that event on
-            // the button.
+            // the button. The one exception is onclick while Work is set: it is bound to
+            // _InvokeWork, which calls Onclick itself before running the work.
             builder.AddAttribute(2, "onchange", this.Onchange);
             builder.AddAttribute(3, "oninput", this.Oninput);
             builder.AddAttribute(4, "onblur", this.Onblur);
             builder.AddAttribute(5, "onfocus", this.Onfocus);
             builder.AddAttribute(6, "onfocusout", this.Onfocusout);
             builder.AddAttribute(7, "onfocusin", this.Onfocusin);
-            builder.AddAttribute(8, "onclick", this.Onclick);
+            builder.AddAttribute(8, "onclick", this.Work == null
+                ? this.Onclick
+                : EventCallback.Factory.Create<UIMouseEventArgs>(this, (Func<UIMouseEventArgs, Task>)this._InvokeWork));
             builder.AddAttribute(9, "onmousemove", this.Onmousemove);
             builder.AddAttribute(10, "onmouseover", this.Onmouseover);
             builder.AddAttribute(11, "onmouseout", this.Onmouseout);
@@ -73,26 +78,31 @@
             builder.AddAttribute(37, "oncopy", this.Oncopy);
             builder.AddAttribute(38, "oncut", this.Oncut);
             builder.AddAttribute(39, "onpaste", this.Onpaste);
+            // Present only during a run, so an idle button renders no aria-busy attribute at all.
+            if (this._isWorking)
+            {
+                builder.AddAttribute(40, "aria-busy", "true");
+            }
             // The whitespace markup frames only reproduce line breaks and indentation around the
             // child content; they carry no behavior.
-            builder.AddMarkupContent(40, "\r\n    ");
+            builder.AddMarkupContent(41, "\r\n    ");
             // ChildContent is wrapped in a CascadingValue whose value is this instance, so any
             // descendant with a cascading parameter of type EjsProgressButton receives this
             // component directly.
-            builder.OpenComponent<CascadingValue<EjsProgressButton>>(41);
-            builder.AddAttribute(42, "Value", this);
+            builder.OpenComponent<CascadingValue<EjsProgressButton>>(42);
+            builder.AddAttribute(43, "Value", this);
             // The lambda parameter is named builder2 so it does not shadow the outer builder. It
             // renders the child content inside the cascading value's subtree.
-            builder.AddAttribute(43, "ChildContent", (RenderFragment)((RenderTreeBuilder builder2) => {
-                builder2.AddMarkupContent(44, "\r\n        ");
-                builder2.AddContent(45, this.ChildContent);
-                builder2.AddMarkupContent(46, "\r\n    ");
+            builder.AddAttribute(44, "ChildContent", (RenderFragment)((RenderTreeBuilder builder2) => {
+                builder2.AddMarkupContent(45, "\r\n        ");
+                builder2.AddContent(46, this.ChildContent);
+                builder2.AddMarkupContent(47, "\r\n    ");
             }
             ));
             // Frames must close in the reverse order they were opened: the cascading component
             // first, then the button element.
             builder.CloseComponent();
-            builder.AddMarkupContent(47, "\r\n");
+            builder.AddMarkupContent(48, "\r\n");
             builder.CloseElement();
         }
 
@@ -107,6 +117,31 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies the task to run when the button is clicked. The progress starts with the task,
+        /// follows the percentages it reports and completes only when the task does. Clicks made
+        /// while it is running do not start it again.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Func<IProgress<double>, Task> Work { get; set; }
+
+        /// <summary>
+        /// Gets whether a task started through Work or RunAsync is still running.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWorking
+        {
+            get
+            {
+                return this._isWorking;
+            }
+        }
+        /// <summary>
+        /// Set and cleared only by _RunWork, once at each end of a run.
+        /// </summary>
+        protected bool _isWorking { get; set; }
 
         /// <summary>
         /// Specifies animation settings for the Progress Button.	
@@ -524,6 +559,19 @@
         protected void _InvokeProgress(object arg) 
         {
             (GetEvent("progress") as Action<ProgressEventArgs>).Invoke(arg as ProgressEventArgs);
+        }
+
+        /// <summary>
+        /// Handles the button's click while Work is set. Onclick runs first with the same argument,
+        /// so an exception thrown there keeps the work from starting.
+        /// </summary>
+        protected async Task _InvokeWork(UIMouseEventArgs arg)
+        {
+            // Work is read before Onclick runs, so a handler that clears it does not affect the
+            // click being handled.
+            Func<IProgress<double>, Task> work = this.Work;
+            await this.Onclick.InvokeAsync(arg);
+            await this.RunAsync(work);
         }
         
         #pragma warning restore 1591 
@@ -588,6 +636,101 @@
         }
 
         /// <summary>
+        /// Runs a task that cannot measure itself and shows progress until it ends.
+        /// The progress completes when the task does and stops when the task fails.
+        /// </summary>
+        /// <returns>True once the task has completed, or false if another task was already running
+        /// and this one was not started.</returns>
+        public Task<bool> RunAsync(Func<Task> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            // Without a first percent, Start leaves the value to the script side.
+            return this._RunWork(progress => work(), null);
+        }
+
+        /// <summary>
+        /// Runs a task and moves the progress to the percentages, from 0 to 100, that it reports.
+        /// The progress completes when the task does and stops when the task fails.
+        /// </summary>
+        /// <returns>True once the task has completed, or false if another task was already running
+        /// and this one was not started.</returns>
+        public Task<bool> RunAsync(Func<IProgress<double>, Task> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            return this._RunWork(work, 0);
+        }
+
+        /// <summary>
+        /// Reports stop one short of 100, because only the end of the task completes the progress.
+        /// </summary>
+        private const double MaxReportedPercent = 99;
+
+        /// <summary>
+        /// Shared by both RunAsync forms. An exception from the task stops the progress and then
+        /// continues to the caller.
+        /// </summary>
+        private async Task<bool> _RunWork(Func<IProgress<double>, Task> work, double? initialPercent)
+        {
+            if (this._isWorking)
+            {
+                return false;
+            }
+
+            this._isWorking = true;
+            bool completed = false;
+            bool acceptReports = true;
+            double lastPercent = 0;
+
+            // System.Progress posts each report to the context captured here, so the task may
+            // report from any thread. A posted report can also arrive after the task has ended;
+            // acceptReports belongs to this run and drops it.
+            IProgress<double> progress = new System.Progress<double>(percent =>
+            {
+                // Only a higher whole percent is sent, which limits the number of interop calls.
+                // NaN, negative values and steps backwards all fail the comparison.
+                double next = Math.Floor(Math.Min(percent, MaxReportedPercent));
+                if (acceptReports && next > lastPercent)
+                {
+                    lastPercent = next;
+                    this.Start(next);
+                }
+            });
+
+            try
+            {
+                this.Start(initialPercent);
+                // Renders aria-busy even when the run was started by another component.
+                this.StateHasChanged();
+                await work(progress);
+                completed = true;
+            }
+            finally
+            {
+                acceptReports = false;
+                this._isWorking = false;
+                if (completed)
+                {
+                    this.ProgressComplete();
+                }
+                else
+                {
+                    this.Stop();
+                }
+                this.StateHasChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Passed to every EJSIntrop call and also parsed by OnInit. Its second dot-separated
         /// segment, "splitbuttons", becomes the prefix of generated IDs.
         /// </summary>
@@ -597,7 +740,8 @@
 
         /// <summary>
         /// These EventCallback parameters are the values bound to the button's DOM event attributes
-        /// in BuildRenderTree, one per attribute with the same lowercase name.
+        /// in BuildRenderTree, one per attribute with the same lowercase name. While Work is set,
+        /// Onclick is called through _InvokeWork instead of being bound directly.
         /// </summary>
         [Parameter]
         public EventCallback<UIChangeEventArgs> Onchange { get; set; }
